Several members of TinnitusSignal are harder to read than the work they do. SetNoise and SetRouting count through a fixed range with a guarded do/while. GetLevel carries a result through both branches only to return it. UpdateLevels puts its real work in the else of a branch that does nothing useful. The SignalShape setter keeps a local alias for the audiometer and assigns it twice. Please make these read directly, so that the per-ear and per-channel logic can be checked at a glance. Behaviour must stay exactly the same, including the order of native calls.

The problem here is shape, not results. Five members do simple things, but each makes the reader untangle some control flow before the simple thing appears. This code decides which ear receives a noise shape, a route or a gain, so a reader should be able to confirm the bounds and the sides quickly. I want each member to say what it does in the most ordinary C# form, with the same calls and the same values as today.

SetNoise is the clearest case. It sets num to 0, asks whether num is below 2, which is always true at that point, and then enters a do/while that asks the same question after each pass. That is a for loop from 0 to 1 written in three pieces. The outer test can never fail, yet a reader has to stop and work that out. A single for header puts the start, the bound and the step in one line.

The condition inside that loop also leans on operator precedence. In C#, addition binds tighter than the bitwise and, so num + 1 & side + 1 already means what it should, but few people read it without hesitating. I add the parentheses and change nothing else. With side 0 the mask is 1, and only index 0 is written, under both forms. With side 1 the mask is 2 and only index 1 is written. With side 2 the mask is 3 and both entries are written. SetFilters still runs once afterwards in every case.

SetRouting has the same guarded do/while, but here the outer test does matter, because the bound comes from numChannels and could in principle be zero. A for loop tests before its first pass, so it covers that case without a separate check. If the mux reports 0 channels, both forms make no connect call. If it reports 2, both connect inputs 0 and 1 to m_earside, with -1 as the last argument.

I considered reading numChannels once into a local before the loop. The present code asks again after every connect, and a for condition does exactly that too: three queries for two channels in either form. Caching the count would be a small change in native traffic, and it would assume that connecting an input never alters the count. That is probably true, but nothing about readability needs it, so the call stays in the condition.

SetRouting also wraps everything in a null test on m_tinnitusMux. Turning that into an early return lets the comment about there being nothing to route before the mux exists sit directly above the exit it describes. The GC.KeepAlive call stays after the loop, since it keeps the object reachable while the native calls run. On the null path there is no native call and none was kept alive before, so leaving early loses nothing. SetRouting is also called from another part of the class, and it keeps its name and signature.

GetLevel declares a result, assigns it in one of two branches and returns it at the end. Nothing happens between the assignment and the return, so each branch can return directly. For a single side the value is that side's entry. For a wider side with levels 60 and 65 the comparison 60 <= 65 holds and the result is 65, before and after. With 65 and 60 it fails and the result is the first entry, again 65.

Math.Max is the tempting replacement for the comparison in GetLevel, but it isn't quite equivalent. If the second entry were NaN and the first 60, the present comparison is false and gives 60, while Math.Max gives NaN. I don't expect NaN levels, but the request is for identical behaviour, and the conditional expression is already short. I keep it as it stands and only drop the outer parentheses.

UpdateLevels tests for a missing output channel, and the branch for that case holds only a GC.KeepAlive call. The same call has already run just after the channel was fetched, with nothing but the null test in between, so the second one protects nothing. The branch becomes a plain return and the real work moves out of the else. When the output channel exists, the loop, the Includes test, the control's own update and the setLevel call keep their order, and the final GC.KeepAlive remains.

A using statement would be shorter still than the try/finally in UpdateLevels. It would need SuspendUpdate to implement IDisposable, which is likely given its Dispose method but would have to be checked. The finally block already guarantees that the suspension ends when a native call throws, and its comment says so. I leave that construct intact and only bring it one level to the left.

In the SignalShape setter, baseAudiometer is declared from m_audiometer, used once to mute, then assigned from the same field again and used once to unmute. The second assignment suggests that the audiometer might differ by then, which sends a reader looking for a reason. Calling MuteOutputs on the field at both points says the same thing honestly. The field is still read afresh each time, so even if it did change in between, the outcome would match today's. Muting still comes before the channel level is zeroed, and unmuting still comes before ResumeUpdate.

No caller should notice any of this. For tests, I would pin SetNoise with sides 0, 1 and 2, checking that the untouched ear keeps its old shape, and GetLevel for a wide side with the louder ear in either position. If the native layer can be observed, it is also worth checking that SetRouting connects each input once and that UpdateLevels does nothing without an output channel. Those checks should pass before and after, which is the point of them.

@@ -188,12 +188,9 @@
 		/// </summary>
 		public virtual double GetLevel(Earside earside)
 		{
-			double result;
 			if (earside <= Earside.Right)
-				result = this.m_levels[(int)earside];
-			else
-				result = (this.m_levels[0] <= this.m_levels[1] ? this.m_levels[1] : this.m_levels[0]);
-			return result;
+				return this.m_levels[(int)earside];
+			return this.m_levels[0] <= this.m_levels[1] ? this.m_levels[1] : this.m_levels[0];
 		}
 
 		/// <summary>
@@ -282,13 +279,9 @@
 		/// </summary>
 		public virtual void SetNoise(ITinnitusSignal.NoiseShape noise, int side)
 		{
-			int num = 0;
-			if (num < 2) {
-				do {
-					if ((num + 1 & side + 1) != 0)
-						this.m_noise[num] = noise;
-					num++;
-				} while (num < 2);
+			for (int num = 0; num < 2; num++) {
+				if (((num + 1) & (side + 1)) != 0)
+					this.m_noise[num] = noise;
 			}
 			this.SetFilters();
 		}
@@ -314,8 +307,7 @@
 				if (this.m_signalShape != value) {
 					this.m_signalShape = value;
 					if (this.m_noiseProducer != null) {
-						BaseAudiometer baseAudiometer = this.m_audiometer;
-						baseAudiometer.MuteOutputs(true);
+						this.m_audiometer.MuteOutputs(true);
 						this.SignalChannel.Level = (0);
 						this.SuspendUpdate();
 						CPixSoundProducer.setSoundType((CPixSoundProducer*)this.m_noiseProducer, (int)this.PlaybackNoiseSignalType);
@@ -325,8 +317,7 @@
 						this.UpdateFilterResponseRMS();
 						this.SetFilters();
 						this.UpdateLevels(Earside.Both);
-						baseAudiometer = this.m_audiometer;
-						baseAudiometer.MuteOutputs(false);
+						this.m_audiometer.MuteOutputs(false);
 						this.ResumeUpdate();
 					}
 				}
@@ -489,16 +480,11 @@
 		{
 			// Before the mux exists there is nothing to route. Afterwards every mux input is
 			// connected to the current ear.
-			if (this.m_tinnitusMux != null) {
-				int num = 0;
-				if (num < CPixAudioMux.numChannels((CPixAudioMux*)this.m_tinnitusMux)) {
-					do {
-						CPixAudioMux.connect((CPixAudioMux*)this.m_tinnitusMux, num, (int)this.m_earside, -1);
-						num++;
-					} while (num < CPixAudioMux.numChannels((CPixAudioMux*)this.m_tinnitusMux));
-				}
-                GC.KeepAlive(this);
-			}
+			if (this.m_tinnitusMux == null)
+				return;
+			for (int num = 0; num < CPixAudioMux.numChannels((CPixAudioMux*)this.m_tinnitusMux); num++)
+				CPixAudioMux.connect((CPixAudioMux*)this.m_tinnitusMux, num, (int)this.m_earside, -1);
+			GC.KeepAlive(this);
 		}
 
 		private unsafe void SetFilterGains()
@@ -530,26 +516,24 @@
             var outputChannel = this.m_audiometer.Channels[0].OutputChannel;
             GC.KeepAlive(this);
             // Without an output channel, no levels are pushed.
-            if (outputChannel == null) {
-                GC.KeepAlive(this);
-			} else {
-                // Disposing in finally ends the suspension even if a native call throws.
-                var suspendUpdate = new SuspendUpdate(this);
-                try {
-                    for (Earside earside = Earside.Left; earside <= Earside.Right; earside++) {
-                        if (earsdie.Includes(earside)) {
-                            // The control updates its own levels for that ear before the gain
-                            // filter receives the total gain.
-                            this.m_tinControl.UpdateLevels(earside);
-                            CPixGainFilter.setLevel((CPixGainFilter*)this.m_gainFilter, this.GetTotalGain(earside), (int)earside);
-                        }
+            if (outputChannel == null)
+                return;
+            // Disposing in finally ends the suspension even if a native call throws.
+            var suspendUpdate = new SuspendUpdate(this);
+            try {
+                for (Earside earside = Earside.Left; earside <= Earside.Right; earside++) {
+                    if (earsdie.Includes(earside)) {
+                        // The control updates its own levels for that ear before the gain
+                        // filter receives the total gain.
+                        this.m_tinControl.UpdateLevels(earside);
+                        CPixGainFilter.setLevel((CPixGainFilter*)this.m_gainFilter, this.GetTotalGain(earside), (int)earside);
                     }
                 }
-                finally {
-                    suspendUpdate.Dispose();
-                }
-                GC.KeepAlive(this);
-			}
+            }
+            finally {
+                suspendUpdate.Dispose();
+            }
+            GC.KeepAlive(this);
         }
 
 		private double GetOffset(Earside earsise, double frequency)
